The stage export always takes the address cells from the first address of the person linked to a stage. Where that person has several addresses, such as an office and a venue entrance, there is no way to get any but the first into stages.csv. Let the code that sets up the stage export decide which of the person's addresses is used, and let it decide that none is suitable, in which case the row looks like that of a person without an address. A missing choice should be refused at once. Exports that express no preference must produce what they produce today.

The address part of a stage row is fixed to one position. Street, CareOf, Zip, City and Country all read `data.Person.Adressen[0]`, and the comment above the functions says plainly that a person with two addresses exports only the first. Nothing on the class lets anyone influence that, so a stage whose useful address sits second in the list is exported with the wrong one.

The cause is that two decisions are fused in every lambda. Each one tests whether there is an address at all, with `data.Person == null || data.Person.Adressen.Count == 0`, and then picks index 0 itself. That test stands in seven places: the five cells just named, AddressName, and AddressContactId. To make the choice adjustable, I first need one place that makes it, and then every address column has to ask that place.

I want the choice to be a function from a `ts_DataPerson` to a `ts_DataPersonAddress`, handed over when the builder is created. An index would be the smaller option, but a position says nothing about what an address is for, and the right position can differ from person to person. A function can look at the street, the country or anything else the address carries. It also keeps any rule about preferred addresses out of this class, which has no basis for inventing one.

The parameterless constructor has to stay, because `CsvExport` creates the builder without arguments and adds its metadata to the list of files. With no constructor declared, C# supplies one; as soon as I declare one with a parameter, that free one disappears. So I write it out and let it chain to the new one with `person => person.Adressen[0]`, which is exactly the present choice. Existing callers compile as before and get the same address.

A private `SelectAddress` takes over the shared test. It returns null when the person is null or has no addresses, and otherwise calls the chosen function. Because the test comes first, that function never sees a null person or an empty list, which is what makes the plain index 0 in the default safe. A small `GetAddressCell` then turns a missing address into an empty string and otherwise reads one member. The four plain address cells become short, and the country keeps its own check, so an address with a null `Country` still gives an empty cell and any other gives its `Code`.

AddressName and AddressContactId need separate thought, because they read from the person and not from the address: `Fullname` and `PersonId`. Today they go blank, or to 0, together with the other address cells. If the function returns null for a person who does have addresses, the same must happen, or the row would carry a name and an id beside an empty street. So both ask `SelectAddress` too. I keep the conditional with the literal 0 for the id, so that the value handed on keeps the type it has now.

Take a location whose person has `PersonId` 42 and two addresses, the first in Hauptstrasse 1 and the second in Hafenweg 7. Under the present lines Street is Hauptstrasse 1 and AddressContactId is 42, whatever the caller would prefer. Under the new lines a builder created without arguments gives the same two values. One created with `person => person.Adressen[person.Adressen.Count - 1]` gives Hafenweg 7 and still 42, since the person is the same. One whose function returns null gives an empty Street, an empty AddressName and 0.

Now take a location whose person has an empty `Adressen`. The present lines give empty strings for the six text columns and 0 for AddressContactId. The new lines give the same for every builder, and the chosen function is not called at all, so the last-address example above does not run into index -1.

There is one ordering trap. `InitializeFunctions` is an override, and the base class may well call it from its own constructor, before the body of mine has stored the function. That would be harmful if I read the field while building the array. I don't: the lambdas go through `SelectAddress`, which reads `_addressSelector` only when a cell is computed, and by then construction is finished. If the base class shares the resulting array between instances, the choice would leak from one builder to another; that seems unlikely, but it still has to be checked.

The function runs once for each of the seven address columns, so seven times for a row with an address. I accept that, because remembering the last record would give the builder changing state for little gain. It does mean the function must give the same answer for the same person each time, otherwise a row could mix two addresses, and the parameter's documentation should say so. Passing null instead of a function is a programming mistake, and I reject it in the constructor with an `ArgumentNullException` so that it does not surface later in the middle of a row.

One odd case shifts slightly. If the first entry of `Adressen` is itself null, the present Street lambda fails with a null reference, while the new lines treat it as no address. I think that is acceptable, since it follows from letting null mean that no address is exported. Column names and their order in the row stay as they are. Two comments become false and need mending: the one at the top that says the class declares no fields, and the one above the functions that ties the address cells to the first address without exception.

A test should pin down the default first: two addresses, no argument, the values of the first. Next come a function that picks the second address, one that returns null with all seven columns checked, and a person with no addresses combined with a function that throws, to prove it is not called. A null argument should raise the exception at construction. A chosen address without a country, giving an empty Country cell, completes the set.

@@ -5,8 +5,8 @@
  * fifteen match the row functions' names and order, and the last comes from
  * ExportHelper.CreateLastModifiedOnCsvColumn. Both methods use the FileName and IdentityColumnName
  * constants, so the file name and key column name are written in one place only. The class
- * declares no fields, so each cell depends only on the record passed in, and the metadata depends
- * only on the requested cultures.
+ * holds one field, the address selector, so each cell depends only on the record passed in and, for
+ * the address columns, on that selector. The metadata depends only on the requested cultures.
  */
 using System;
 using System.Globalization;
@@ -34,14 +34,42 @@
         /// </summary>
         public const string IdentityColumnName = "StageId";
 
+        private readonly Func<ts_DataPerson, ts_DataPersonAddress> _addressSelector;
+
+        /// <summary>
+        /// Creates a builder that exports the first address of the person linked to a stage.
+        /// </summary>
+        public StageDataBuilder()
+            : this(person => person.Adressen[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that exports the address picked by the given selector.
+        /// </summary>
+        /// <param name="addressSelector">
+        /// Picks the address to export, or returns null to leave the address out. It is only called for
+        /// a person with at least one address. It is called again for each address column, so it must
+        /// always return the same address for the same person.
+        /// </param>
+        public StageDataBuilder(Func<ts_DataPerson, ts_DataPersonAddress> addressSelector)
+        {
+            if (addressSelector == null)
+            {
+                throw new ArgumentNullException("addressSelector");
+            }
+
+            _addressSelector = addressSelector;
+        }
+
         /// <inheritdoc />
         protected override Tuple<string, Func<ts_DataLocation, object>>[] InitializeFunctions()
         {
-            // Address columns come from the linked person's first address. When Person is null or
-            // Adressen is empty, AddressName, Street, CareOf, Zip, City and Country become an
-            // empty string and AddressContactId becomes 0, so a person with no address adds
+            // Address columns come from the one address that SelectAddress returns. When it returns
+            // null, AddressName, Street, CareOf, Zip, City and Country become an empty string and
+            // AddressContactId becomes 0, so a person with no exported address adds
             // neither its name nor its id. For example, a location whose person has two addresses
-            // exports only Adressen[0]. A null Country on that address gives an empty Country
+            // exports only Adressen[0] by default. A null Country on that address gives an empty Country
             // cell; otherwise the cell holds its Code. ExternalStageId is written as 0 for every
             // row, Name passes through ConvertLineBreaks, and LastModifiedOn is taken from
             // LastModifiedOnWholeLocation.
@@ -58,28 +86,18 @@
                 new Tuple<string, Func<ts_DataLocation, object>>("Seats",
                     data => data.Plaeze),
                 new Tuple<string, Func<ts_DataLocation, object>>("AddressName",
-                    data =>
-                        data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
+                    data => SelectAddress(data) == null ? string.Empty : data.Person.Fullname),
                 new Tuple<string, Func<ts_DataLocation, object>>("Street",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Street),
+                    data => GetAddressCell(data, address => address.Street)),
                 new Tuple<string, Func<ts_DataLocation, object>>("CareOf",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Co),
+                    data => GetAddressCell(data, address => address.Co)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Zip",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].PostCode),
+                    data => GetAddressCell(data, address => address.PostCode)),
                 new Tuple<string, Func<ts_DataLocation, object>>("City",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].City),
+                    data => GetAddressCell(data, address => address.City)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Country",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? string.Empty
-                        : data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code),
+                    data => GetAddressCell(data,
+                        address => address.Country == null ? string.Empty : address.Country.Code)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Homepage",
                     data => ExportHelper.GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Website, false)),
                 new Tuple<string, Func<ts_DataLocation, object>>("Phone",
@@ -87,12 +105,27 @@
                 new Tuple<string, Func<ts_DataLocation, object>>("IsTourPerformanceStage",
                     data => ExportHelper.ConvertBoolToString(data.IsTourPerformanceStage)),
                 new Tuple<string, Func<ts_DataLocation, object>>("AddressContactId",
-                    data => data.Person == null || data.Person.Adressen.Count == 0
-                        ? 0
-                        : data.Person.PersonId),
+                    data => SelectAddress(data) == null ? 0 : data.Person.PersonId),
                 new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(data.LastModifiedOnWholeLocation)),
             };
+        }
+
+        /// <summary>
+        /// Returns the address to export for a stage, or null when there is none.
+        /// </summary>
+        private ts_DataPersonAddress SelectAddress(ts_DataLocation data)
+        {
+            return data.Person == null || data.Person.Adressen.Count == 0 ? null : _addressSelector(data.Person);
+        }
+
+        /// <summary>
+        /// Returns one cell of the exported address, or an empty string when there is no address.
+        /// </summary>
+        private object GetAddressCell(ts_DataLocation data, Func<ts_DataPersonAddress, object> getCell)
+        {
+            var address = SelectAddress(data);
+            return address == null ? string.Empty : getCell(address);
         }
 
         /// <inheritdoc />
